In the first two cleanup steps of `DatabaseCleanup.Refresh` (expired or incident-flagged inspections, and inspections that passed through rejections), the File_Index list is built by hand. The code fetches an enumerator, loops with `MoveNext`, and disposes it in a try/finally. The loop should read as a plain iteration over the rows. The log text, its trailing separators and the deletes must stay exactly as they are.

In the first two steps of `Refresh`, each select result is turned into a comma list. The code calls `GetEnumerator` on the `DataRowCollection`, walks it with `MoveNext`, and casts `Current` to `System.Data.DataRow`. A finally block then checks whether the enumerator is `System.IDisposable` and disposes it. The comment above the first loop says the finally does this "the same as foreach would". That admits the whole construct is a hand-written foreach. About twenty lines of ceremony surround one meaningful statement, the concatenation, so the filtering logic is hard to see.

I will replace both constructs with `foreach (System.Data.DataRow dataRow in dataRowCollection)` and keep the same body. For a non-generic `IEnumerable`, the C# foreach does three things. It applies an explicit cast to the loop variable type, just like the current `(System.Data.DataRow)enumerator.Current`. It calls `MoveNext` in a loop. Its finally disposes the enumerator only when it implements `IDisposable`. Iteration order, the cast that would throw `InvalidCastException` on an odd element, and disposal therefore all stay the same.

I also considered building the list with `string.Join` over a projection. That would need a new using directive, and it drops the trailing separator unless I add it back by hand. The logged text must keep the "12, 15, " shape the existing comment describes, so the loop with the concatenation stays. I am limiting this to the first two steps to keep the change small and easy to review.

Nothing outside these loops moves. The `Count != 0` guard still decides whether a step logs and deletes at all. `fileIndexes` is still reset before the second step. The `Add_Log` and `set_Query` calls that follow each loop are untouched. The comment about the finally and foreach becomes meaningless once the loop is a foreach, so it goes. The comment about the trailing separator stays, because it still describes the concatenation. `Master_Manager` only constructs the class and hands it out, and `Refresh` keeps its signature, so callers see no difference.

A test should pin down the log text for a step whose select returns rows. It should also check that a step whose select returns nothing neither logs nor deletes. Take the first step with two matching rows whose file_index values are 12 and 15:
- Today `fileIndexes` becomes "12, 15, ", and the log reads "Se eliminan N Inspecciones>FI: 12, 15, | Descripción: …", followed by the delete.
- With the foreach, the same two rows arrive in the same order, giving "12, 15, " and an identical log line and delete.

If the second step's select returns no rows:
- Today the guard skips the block, so there is no log and no delete.
- That holds unchanged, because the foreach sits inside the same guard.

@@ -26,25 +26,10 @@
          string fileIndexes = string.Empty;
          if (dataRowCollection.Count != 0)
          {
-            // The finally disposes the enumerator when it implements IDisposable, the same as
-            // foreach would.
-            System.Collections.IEnumerator enumerator = dataRowCollection.GetEnumerator();
-            try
-            {
-               while (enumerator.MoveNext())
-               {
-                  System.Data.DataRow dataRow = (System.Data.DataRow)enumerator.Current;
-                  // Every value gets a trailing separator: rows 12 and 15 give "12, 15, ".
-                  fileIndexes = fileIndexes + dataRow.ItemArray[0] + ", ";
-               }
-            }
-            finally
-            {
-               System.IDisposable disposable = enumerator as System.IDisposable;
-               if (disposable != null)
-               {
-                  disposable.Dispose();
-               }
+            foreach (System.Data.DataRow dataRow in dataRowCollection)
+            {
+               // Every value gets a trailing separator: rows 12 and 15 give "12, 15, ".
+               fileIndexes = fileIndexes + dataRow.ItemArray[0] + ", ";
             }
             SolraRix.Utils.Logs.Add_Log("Se eliminan N Inspecciones>FI: " + fileIndexes + "| Descripción: Estas inspecciones se eliminan por estar pasadas de Fecha o tener incidencias establecidas");
             SolraRix.Model.Managers.Master_Manager.DataBase.set_Query("DELETE FROM inspections WHERE FILE_INDEX >= file_index_start AND FILE_INDEX <= file_index_end AND file_index_end !=0 AND (ucp1!='' OR (adm_ucp!='' and adm_ucp!='CHUSA'))");
@@ -55,22 +40,9 @@
          fileIndexes = string.Empty;
          if (dataRowCollection.Count != 0)
          {
-            System.Collections.IEnumerator enumerator = dataRowCollection.GetEnumerator();
-            try
-            {
-               while (enumerator.MoveNext())
-               {
-                  System.Data.DataRow dataRow = (System.Data.DataRow)enumerator.Current;
-                  fileIndexes = fileIndexes + dataRow.ItemArray[0] + ", ";
-               }
-            }
-            finally
-            {
-               System.IDisposable disposable = enumerator as System.IDisposable;
-               if (disposable != null)
-               {
-                  disposable.Dispose();
-               }
+            foreach (System.Data.DataRow dataRow in dataRowCollection)
+            {
+               fileIndexes = fileIndexes + dataRow.ItemArray[0] + ", ";
             }
             SolraRix.Utils.Logs.Add_Log("Se eliminan N Inspecciones>FI: " + fileIndexes + "| Descripción: Inspecciones pasadas por rechazos");
             SolraRix.Model.Managers.Master_Manager.DataBase.set_Query("DELETE FROM inspections WHERE FILE_INDEX not in (select file_index from InspectionsTO1 where state_add=0) AND adm_validated=1;");
